Web-app contents attached to the same hosting session get in each other's way. Disposing one proxied content removes the route every other proxied content on that session still needs. Two locally stored widgets of the same in-app claim the same route, and disposing either one also removes the API files for both.

Several contents should work side by side on one hosting session. Routes and the packages behind them should stay until the last content using them is disposed, and a stored widget should answer only for its own path, not for its whole in-app. Content URIs and the proxy fallback stay as they are.

The trouble starts from a simple assumption: every content treats the hosting session as if it were alone on it. The proxied session registers "*" on apps/content in its constructor and calls UnregisterHandlers with exactly that method and path in Dispose. The local session does the same with a route per in-app id and one route per API file. Nothing records that another content may have asked for the same route.

Take two proxied contents with sub-paths "a" and "b" on one hosting session. Today both register apps/content. When "a" is disposed, the handlers for "*" on apps/content are unregistered, and since the call carries nothing but method and path, it cannot tell whose handler it removes. ComposeUri on "b" still returns apps/content/b/index.html, but the route behind that URI is probably gone. With shared ownership, disposing "a" only lowers a count from two to one, and the route goes when "b" is disposed as well.

Local widgets have a second problem on top of that. With in-app id "a1" and widgets "w1" and "w2", both sessions register apps/content/a1, each with a zip handler over its own package. A request for apps/content/a1/w2/main.js matches both registrations equally well, so whether the right package answers depends on how the hosting session treats duplicates. Counting alone does not fix this, because sharing one route would mean serving both widgets from the package of "w1". The route itself has to become specific to the widget.

So I narrow the widget route to apps/content/{inAppId}/{widgetId}. ComposeUri builds apps/content/{inAppId}/{widgetId}/{relativeUri}, so everything it produces for this widget still falls inside. It also helps a sibling widget that is served by the proxy: a request for its files no longer lands in a local package that does not belong to it. The visible difference is that a path under the in-app id but outside the widget is no longer answered from that widget's package, which is what the task asks for.

Narrowing the route shifts the path that the handler receives. The REST proxy is registered on apps/content with the base path v3.0/apps/content, which only makes sense if the relevant path is the remainder after the route. For main.js in "w1" the zip handler therefore gets w1/main.js today, and would get just main.js under the narrower route. A small handler around it puts the widget id back in front, so the lookup in the package is again w1/main.js. It forwards attach and detach, so the zip handler keeps the lifecycle it has when registered directly.

For the shared routes I want one mechanism, not a counter in each session class. It keeps a table per hosting session, keyed by a string. The first content to ask for a key runs the registration, later ones only raise the count, and the release that brings the count to zero runs the matching removal. I use string keys since I do not want to lean on how WebPath compares. The table is a ConditionalWeakTable, so it does not keep a hosting session alive that nobody else holds.

The alternative would be to thread a shared object from the repository through every content and session constructor. That widens many signatures for little gain. The cost of the static table is that two repositories attaching to one hosting session share the first one's proxy handler, with its backend session, until the last proxied content leaves. There is probably a single repository in practice, but that is worth checking.

Registering the API files is asynchronous, so a second widget can arrive while the first is still busy. I keep the registration's task in the shared entry and let every content await it. The lock covers the bookkeeping and the synchronous start of a registration, never an await, so disposing a content does not block on a registration that is waiting for its continuation. If the task fails, all waiters see the exception and take the existing fallback to the proxy. The failed entry is replaced on the next attempt, so one damaged package does not spoil the key for good.

Package ownership has to follow the routes. At present each session disposes its own widget and API package in Dispose. Once two widgets share the API routes, the API package of the first one serves both, and must survive that first session. I move the disposal into the removal step, which runs only when the last user leaves. The API step probably assigns _apiFilePaths and _apiPackage on the session that registered them, as Dispose already relies on that, so the removal step reads the same two fields.

The second widget also arrives with an API package that no route uses. It should not stay open for the whole session, so RegisterAsync takes over both packages and disposes whichever ends up behind no route. The same rule covers failures, and the catch in AttachToHostingSessionAsync therefore must stop disposing them. Otherwise an exception from widget registration could close an API package that another content is already serving from.

I also swap the order in RegisterAsync, taking the API routes first and the widget route second. Today the widget route goes in first and has to be taken out again when the API step throws. With the order reversed, an API failure leaves no widget route behind. If registering the widget handler throws instead, the share in the API routes is given back before the exception goes on. No URI is handed out before attaching finishes, so the order should not matter to a page.

Counting makes repeated disposal matter more than before. A second Dispose on the same session used to repeat the same removals, whereas it would now lower the count on behalf of someone else. Each session therefore forgets its share when it releases it, and another call does nothing. Attaching the same widget twice works by the same means: the second attachment shares the first one's route and package, and its own two packages are closed at once.

One limit is worth accepting. While any local widget keeps the API routes alive, a widget attached later uses the API files already registered, even if a newer API package has been stored in between. Since the paths are common to the whole hosting session, two versions cannot sensibly be served there at once. The newer package is picked up once the last local widget has gone.

Tests should attach two proxied contents to one fake hosting session, dispose the first, and check that exactly one registration exists and is removed only with the second. For local widgets "w1" and "w2" of "a1", each main.js should come from its own package, and the API package in use should be closed only after both are disposed. A failing API step should close both packages, leave no widget route and yield the proxied session. Disposing one content twice while another is attached should leave the other's routes alone.

@@ -4,8 +4,9 @@
  * content that, when attached to a hosting session, serves the widget from the locally stored
  * widget and API packages if both exist and register without error, and otherwise falls back to
  * the proxy. Attaching registers request handlers on the hosting session under the "apps/content"
- * route. ComposeUri maps a content-relative URI onto that route, and Dispose removes the handlers
- * and releases any packages held.
+ * route, which contents on the same hosting session share where they overlap. ComposeUri maps a
+ * content-relative URI onto that route. Disposing the last content that uses a route removes its
+ * handlers and releases the package behind it.
  */
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -21,7 +22,9 @@
 using LorleRix.Backend.Rest;
 using LorleRix.Backend.Session;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DorvaLin.Core.Framework.WebApp.Content
@@ -91,7 +94,7 @@
 
             public Task<IWebAppContentHostingSession> AttachToHostingSessionAsync(IWebHostingSession hostingSession)
             {
-                // Nothing here awaits; the proxy handler is registered synchronously by the
+                // Nothing here awaits; the proxy route is registered or shared synchronously by the
                 // session's constructor, and the result is wrapped in a completed task.
                 return Task.FromResult<IWebAppContentHostingSession>(new ProxiedWebAppContentHostingSession(_backendSession, _productKeyProvider, _deviceInfoProvider, hostingSession, _path));
             }
@@ -102,6 +105,7 @@
             private readonly IDeviceInfoProvider _deviceInfoProvider;
             private readonly IWebHostingSession _hostingSession;
             private readonly string _contentSubPath;
+            private SharedRoutes _proxyRoutes;
 
             public ProxiedWebAppContentHostingSession(IBackendSession backendSession, IProductKeyProvider productKeyProvider, IDeviceInfoProvider deviceInfoProvider, IWebHostingSession hostingSession, string contentSubPath)
             {
@@ -109,12 +113,16 @@
                 _hostingSession = hostingSession;
                 _contentSubPath = contentSubPath;
 
-                // Registering in the constructor means that creating this object changes the
-                // hosting session; Dispose must run to remove the route. Any method on
-                // apps/content and its sub-paths goes to a REST proxy whose base path is
-                // v3.0/apps/content.
-                hostingSession.RegisterHandler("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT), WebDynamicRouteType.ExactAndSubPaths,
-                                               new RestProxyWebRequestHandler(backendSession, productKeyProvider, WebPath.FromPathSegments("v3.0", PATH_APPS, PATH_APPS_CONTENT)));
+                // The first proxied content on a hosting session registers the route and later ones
+                // share it, so Dispose must run to give up the share. Any method on apps/content
+                // and its sub-paths goes to a REST proxy whose base path is v3.0/apps/content.
+                var route = WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT);
+                _proxyRoutes = SharedRoutes.Acquire(hostingSession, $"{PATH_APPS}/{PATH_APPS_CONTENT}", () =>
+                {
+                    hostingSession.RegisterHandler("*", route, WebDynamicRouteType.ExactAndSubPaths,
+                                                   new RestProxyWebRequestHandler(backendSession, productKeyProvider, WebPath.FromPathSegments("v3.0", PATH_APPS, PATH_APPS_CONTENT)));
+                    return Task.CompletedTask;
+                }, () => hostingSession.UnregisterHandlers("*", route));
             }
 
             /// <summary>
@@ -131,15 +139,16 @@
 
                 // Example: with a sub-path of "shop/cart" and a relative URI of "index.html", this
                 // builds "apps/content/shop/cart/index.html", which lies under the route
-                // registered by the constructor.
+                // acquired by the constructor.
                 var effectiveRelativeUri = new Uri($"{PATH_APPS}/{PATH_APPS_CONTENT}/{_contentSubPath}/{relativeUri}", UriKind.Relative);
                 return _hostingSession.ComposeUri(effectiveRelativeUri);
             }
 
             public void Dispose()
             {
-                // Uses the same method and path as the constructor's registration.
-                _hostingSession.UnregisterHandlers("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT));
+                // Cleared so that a repeated call does not give up another content's share.
+                _proxyRoutes?.Release();
+                _proxyRoutes = null;
             }
         }
 
@@ -199,10 +208,7 @@
                 {
                     /// Something is wrong with the package file.
                     Logger.Error($"Failed creating local hosting session for \"{_widgetId}\".", e);
-                    // Neither package is passed to the proxied fallback, so both are released here
-                    // to avoid leaving them open.
-                    widgetPackage.Dispose();
-                    apiPackage.Dispose();
+                    // RegisterAsync took over both packages and has already dealt with them.
                     /// Forward request to server as fallback.
                     return CreateProxiedHostingSession(hostingSession);
                 }
@@ -225,18 +231,75 @@
             }
         }
 
+        /// <summary>
+        /// Routes of a hosting session that several contents may use. The first Acquire for a key
+        /// registers them, and the last Release removes them.
+        /// </summary>
+        private class SharedRoutes
+        {
+            // Weakly keyed, so the bookkeeping goes away together with the hosting session.
+            private static readonly ConditionalWeakTable<IWebHostingSession, Dictionary<string, SharedRoutes>> RoutesByHostingSession = new ConditionalWeakTable<IWebHostingSession, Dictionary<string, SharedRoutes>>();
+
+            private readonly Dictionary<string, SharedRoutes> _routesByKey;
+            private readonly string _key;
+            private readonly Action _unregister;
+            private int _userCount;
+
+            public Task Registered { get; }
+
+            private SharedRoutes(Dictionary<string, SharedRoutes> routesByKey, string key, Task registered, Action unregister)
+            {
+                _routesByKey = routesByKey;
+                _key = key;
+                Registered = registered;
+                _unregister = unregister;
+            }
+
+            public static SharedRoutes Acquire(IWebHostingSession hostingSession, string key, Func<Task> registerAsync, Action unregister)
+            {
+                var routesByKey = RoutesByHostingSession.GetValue(hostingSession, _ => new Dictionary<string, SharedRoutes>());
+                lock (routesByKey)
+                {
+                    // A failed registration is replaced here, so it must not be released.
+                    if (!routesByKey.TryGetValue(key, out var routes) || routes.Registered.IsFaulted || routes.Registered.IsCanceled)
+                    {
+                        routes = new SharedRoutes(routesByKey, key, registerAsync(), unregister);
+                        routesByKey[key] = routes;
+                    }
+                    routes._userCount++;
+                    return routes;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_routesByKey)
+                {
+                    if (--_userCount == 0)
+                    {
+                        _routesByKey.Remove(_key);
+                        _unregister();
+                    }
+                }
+            }
+        }
+
         private partial class LocalWebAppContentHostingSession : IWebAppContentHostingSession
         {
+            private const string API_ROUTES_KEY = "api";
+
             private readonly IWebHostingSession _hostingSession;
             private readonly string _inAppId;
             private readonly string _widgetId;
             private IWebAppPackage _widgetPackage;
             private IWebAppPackage _apiPackage;
             /// <summary>
-            /// Has no value from the constructor, so Dispose treats null as "no API routes to
-            /// remove".
+            /// Has no value from the constructor, so UnregisterApiRequestHandlers treats null as
+            /// "no API routes to remove".
             /// </summary>
             private WebPath[] _apiFilePaths;
+            private SharedRoutes _widgetRoutes;
+            private SharedRoutes _apiRoutes;
 
             public LocalWebAppContentHostingSession(IWebHostingSession hostingSession, string inAppId, string widgetId)
             {
@@ -246,37 +309,60 @@
             }
 
             /// <summary>
-            /// The widget handler is registered before the API handlers are awaited. If the API
-            /// step throws, the caller disposes both packages, and the widget route registered here
-            /// is removed before the exception is passed on.
+            /// Takes over both packages. The API routes come first, so a failure there leaves no
+            /// widget route behind. A package that ends up behind no route, because registering
+            /// failed or another content already serves the same files, is disposed here.
             /// </summary>
             public async Task RegisterAsync(IWebAppPackage widgetPackage, IWebAppPackage apiPackage, VelreRa.Caching.SingleValueCache<LocalWebAppApiPackageContents> apiPackageContentsCache)
             {
-                RegisterWidgetRequestHandler(widgetPackage);
+                var apiPackageInUse = false;
+                var widgetPackageInUse = false;
                 try
                 {
-                    await RegisterApiRequestHandlersAsync(apiPackage, apiPackageContentsCache);
+                    var apiRoutes = SharedRoutes.Acquire(_hostingSession, API_ROUTES_KEY, async () =>
+                    {
+                        await RegisterApiRequestHandlersAsync(apiPackage, apiPackageContentsCache);
+                        apiPackageInUse = true;
+                    }, UnregisterApiRequestHandlers);
+                    await apiRoutes.Registered;
+                    _apiRoutes = apiRoutes;
+
+                    _widgetRoutes = SharedRoutes.Acquire(_hostingSession, $"{PATH_APPS}/{PATH_APPS_CONTENT}/{_inAppId}/{_widgetId}", () =>
+                    {
+                        RegisterWidgetRequestHandler(widgetPackage);
+                        widgetPackageInUse = true;
+                        return Task.CompletedTask;
+                    }, UnregisterWidgetRequestHandler);
                 }
                 catch
                 {
-                    // Uses the same method and path as RegisterWidgetRequestHandler, so the
-                    // hosting session does not keep a route whose package the caller is about to
-                    // dispose.
-                    _hostingSession.UnregisterHandlers("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT, _inAppId));
+                    // Still null when the API step itself failed.
+                    _apiRoutes?.Release();
                     throw;
                 }
+                finally
+                {
+                    if (!apiPackageInUse)
+                    {
+                        apiPackage.Dispose();
+                    }
+                    if (!widgetPackageInUse)
+                    {
+                        widgetPackage.Dispose();
+                    }
+                }
             }
 
             private void RegisterWidgetRequestHandler(IWebAppPackage widgetPackage)
             {
-                // Stored so that Dispose can release the package once the session ends.
+                // Stored so that the package can be released together with its route.
                 _widgetPackage = widgetPackage;
 
-                // The route covers the whole in-app id and its sub-paths. ComposeUri then adds the
-                // widget id, so files are requested as apps/content/{inAppId}/{widgetId}/... and
-                // fall inside this route.
-                _hostingSession.RegisterHandler("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT, _inAppId), WebDynamicRouteType.ExactAndSubPaths,
-                                                new ZipFolderWebRequestHandler(widgetPackage.GetStreamAsync, false));
+                // The route covers this widget only and leaves the rest of the in-app id to other
+                // contents. ComposeUri yields apps/content/{inAppId}/{widgetId}/..., which falls
+                // inside this route.
+                _hostingSession.RegisterHandler("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT, _inAppId, _widgetId), WebDynamicRouteType.ExactAndSubPaths,
+                                                new LocalWidgetRequestHandler(new ZipFolderWebRequestHandler(widgetPackage.GetStreamAsync, false), _widgetId));
             }
 
             private IWebRequestHandler GetApiPackageRequestHandler(ZipFolderWebRequestHandler apiPackageRequestHandler, WebPath apiFilePath)
@@ -303,10 +389,22 @@
 
             public void Dispose()
             {
-                _hostingSession.UnregisterHandlers("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT, _inAppId));
-
-                // Skipped when the API file paths were never assigned, leaving only the widget
-                // route to remove.
+                // Cleared so that a repeated call does not give up another content's share.
+                _widgetRoutes?.Release();
+                _widgetRoutes = null;
+                _apiRoutes?.Release();
+                _apiRoutes = null;
+            }
+
+            private void UnregisterWidgetRequestHandler()
+            {
+                _hostingSession.UnregisterHandlers("*", WebPath.FromPathSegments(PATH_APPS, PATH_APPS_CONTENT, _inAppId, _widgetId));
+                _widgetPackage.Dispose();
+            }
+
+            private void UnregisterApiRequestHandlers()
+            {
+                // Skipped when the API file paths were never assigned.
                 if (_apiFilePaths != null)
                 {
                     foreach (var apiFilePath in _apiFilePaths)
@@ -315,8 +413,7 @@
                     }
                 }
 
-                // Null-conditional because either package field may never have been set.
-                _widgetPackage?.Dispose();
+                // Null-conditional because the package field may never have been set.
                 _apiPackage?.Dispose();
             }
         }
@@ -364,6 +461,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the widget id, which is part of the route, back in front of the path, because files
+        /// are looked up in the widget package as {widgetId}/{file}.
+        /// </summary>
+        private class LocalWidgetRequestHandler : IWebRequestHandlerWithAttachEvents
+        {
+            private readonly ZipFolderWebRequestHandler _innerRequestHandler;
+            private readonly string _widgetId;
+
+            public LocalWidgetRequestHandler(ZipFolderWebRequestHandler innerRequestHandler, string widgetId)
+            {
+                _innerRequestHandler = innerRequestHandler;
+                _widgetId = widgetId;
+            }
+
+            public void OnAttached()
+            {
+                _innerRequestHandler.OnAttached();
+            }
+
+            public void OnDetached()
+            {
+                _innerRequestHandler.OnDetached();
+            }
+
+            public async Task<IWebResponse> HandleAsync(IWebRequest request, WebPath relevantPath)
+            {
+                var packagePath = WebPath.FromPathSegments(new[] { _widgetId }.Concat(relevantPath).ToArray());
+                return await _innerRequestHandler.HandleAsync(request, packagePath);
+            }
+        }
+
         private class LocalWebAppApiPackageContents
         {
             public string Hash { get; }
